The read side of the communications hub only lists a profile's open packages. Once a package is archived, the only way back to it is to read its communications through the profile query with the archived flag and regroup them by package id by hand. No call reads a single package by id either, so a caller that has just archived or restored a package cannot check its state. The returned package also does not say whether it is archived or how many communications it groups. A profile's archived packages should be listable in the same shape as the open ones, and one package should be readable by id in either state. Each package should report its archived state and its number of communications. Current callers must keep getting exactly what they get today.

Today CarregarPacotesPorPerfil is the only query that returns Pacote objects. It joins PacoteComunicacoes to RegistoComunicacao, keeps rows where p.Arquivado = 0, groups by p.Id and orders by MIN(r.Id) descending. Subject and dates are MIN values taken column by column. The zero is written into the SQL, so no caller can ask for the other side of the flag. Archived packages can only be reached through CarregarRegistosPorPerfil with arquivados true. That returns communications, not packages, so the caller has to rebuild subject, dates and order itself. That aggregation would easily drift from the one the open list uses.

The Pacote class carries only Id, Assunto, DataComunicacao and DataEnvio. Nothing in it says whether a package is archived, which matters once one list can hold either kind. ApagarPacoteComunicacao does not throw when the package is already archived, and RecuperarPacotesComunicacao ignores ids that match nothing. A caller therefore has no direct way to learn the state of one package after either call. I know the service that uses these APIs lists open packages per profile, reads archived communications per profile, and archives and restores packages by id. A package view covering both states fits those paths.

I want one select list for every package query. I am adding a protected constant next to ColunasRegisto in HubAPI. It holds the same MIN expressions the open list uses today, plus p.Arquivado and COUNT(r.Id) aliased as NumeroComunicacoes. The open list, the archived list and the single-package read then aggregate the same way. A change to how subject or dates are picked cannot reach one query and miss the others. Because p.Arquivado is now selected, I add it to the GROUP BY next to p.Id. It is constant within a package, so the groups do not change.

Pacote gains two properties, Arquivado as bool and NumeroComunicacoes as int. The stored flag is an integer column, and COUNT comes back as a 64-bit integer. Dapper probably converts both to the property types, as it does for other mismatched numeric columns. A test reading both values should confirm that on the SQLite provider. Both properties are additive. Existing code that builds Pacote objects or reads Id, Assunto, DataComunicacao and DataEnvio is unaffected.

For the listing I keep the two-argument CarregarPacotesPorPerfil with the same signature and summary. It now delegates to a new overload with a bool arquivados, passing false. The overload binds the flag as @arquivados, the same way CarregarRegistosPorPerfil already binds it against p.Arquivado. So binding a bool against that column is already a pattern the file relies on. I prefer an overload to an optional parameter because existing compiled callers keep the exact method they bind to today. The flag's meaning also matches CarregarRegistosPorPerfil, where true means only archived and false means only open.

I considered a single call returning both states with Arquivado as a discriminator. Every current caller wants one side only, and CarregarRegistosPorPerfil already splits the same way. Mirroring that keeps the two profile-level reads symmetric: packages and their communications for the same flag come from the same filter on p.Arquivado.

The single-package read, CarregarPacote, takes sistema and idPacote, like CarregarRegistosPorPacote, and does not filter on the flag. It reuses the shared select list and the same inner join, groups by p.Id and p.Arquivado, and takes FirstOrDefault. An unknown id gives null rather than an exception. I keep the inner join on purpose. With a left join, a package without communications would produce null MIN values for DataComunicacao, which is a non-nullable DateTime. A row like that would also describe a package the lists never show. I document that such a package reads as null, the same way it drops out of the lists.

Take two packages of one profile. A holds communications 12 and 13 and is open. B holds communication 30 and is archived. Today CarregarPacotesPorPerfil returns only A, and nothing returns B as a package. After the change, the two-argument call still returns only A, with the same subject and dates, and now also Arquivado false and NumeroComunicacoes 2. The overload with true returns only B, with Arquivado true and NumeroComunicacoes 1. CarregarPacote with B's id returns B whatever its state, and with an id that does not exist it returns null.

Now suppose both packages are open, A with first id 12 and B with first id 30. Both list calls order by MIN(r.Id) descending, so the open list gives B then A, exactly as before. The existing comment about 30 before 12 stays true, and I keep it on the overload where the query now lives. I move the MIN-per-column remark to the constant's summary, since that is where the expressions now live.

Edge cases to cover. A package whose communications were all moved into another package by AssociarComunicacoesEmPacote has no rows left in the join. It disappears from both lists and CarregarPacote returns null for it, as the comments say. sistema still restricts every package query through p.SistemaCliente. A package of another system reads as null even when its id is known. The header comment of the file says ReadAPI filters on the archive flag. I am extending that sentence to say it lists a profile's open or archived packages with their state and size, so the overview stays accurate.

Nothing on the write side changes. Archiving and restoring keep their exceptions and silent ignores, and no stored format or column changes. The new queries only read existing columns.

A test should pin down several things. The two-argument call returns the same ids, subjects, dates and order as the current query for a mix of open and archived packages. The overload with true returns only archived packages, newest first by lowest communication id. Arquivado and NumeroComunicacoes hold the expected values in both lists. CarregarPacote returns a package after ApagarPacoteComunicacao with Arquivado true, and with Arquivado false after RecuperarPacotesComunicacao. It returns null for an unknown id, for an id of another sistema, and for a package left without communications.

@@ -3,8 +3,9 @@
  * disposes it before returning. WriteAPI.RegistarComunicacao writes a communication with its
  * receptors serialized into a JSON column, attachments are added under the returned id, and
  * AssociarComunicacoesEmPacote then groups ids into a new package. Packages are archived and
- * restored by a flag, and nothing here deletes them. ReadAPI filters on that flag and turns each
- * stored row back into a RegistoComunicacaoV1 through LinhaRegisto, which parses the JSON.
+ * restored by a flag, and nothing here deletes them. ReadAPI filters on that flag, lists a profile's
+ * open or archived packages with their state and size, and turns each stored row back into a
+ * RegistoComunicacaoV1 through LinhaRegisto, which parses the JSON.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -63,6 +64,12 @@
         public string Assunto { get; set; }
         public DateTime DataComunicacao { get; set; }
         public DateTime? DataEnvio { get; set; }
+
+        /// <summary>True when the package has been archived, false while it is open.</summary>
+        public bool Arquivado { get; set; }
+
+        /// <summary>How many communications the package groups.</summary>
+        public int NumeroComunicacoes { get; set; }
     }
 }
 
@@ -95,6 +102,13 @@
         /// the JSON no longer reaches LinhaRegisto and every receptor list comes back empty.
         /// </summary>
         protected const string ColunasRegisto = "r.Id, r.IdPacoteComunicacoes, r.Assunto, r.ConteudoText, r.DataComunicacao, r.DataEnvio, r.Receptores AS ReceptoresJson";
+
+        /// <summary>
+        /// Shared select list of the package queries, which join each package to its communications
+        /// and group by p.Id and p.Arquivado. Subject and dates are MIN values taken column by
+        /// column over the package's communications, so they may come from different rows.
+        /// </summary>
+        protected const string ColunasPacote = "p.Id, MIN(r.Assunto) AS Assunto, MIN(r.DataComunicacao) AS DataComunicacao, MIN(r.DataEnvio) AS DataEnvio, p.Arquivado, COUNT(r.Id) AS NumeroComunicacoes";
         readonly string ligacaoComunicacoes;
 
         protected HubAPI(string ligacaoComunicacoes, string ligacaoGlobal)
@@ -113,15 +127,31 @@
         /// <summary>The profile's packages that are not archived, newest first.</summary>
         public List<Pacote> CarregarPacotesPorPerfil(string sistema, string perfil)
         {
-            using (var db = Abre())
-            {
-                // Subject and dates are MIN values taken column by column over the package's
-                // communications, so they may come from different rows. Packages with no
-                // communications drop out of the inner join. Ordering by the lowest id descending
-                // lists packages whose first communications are 12 and 30 as 30, then 12.
-                return db.Query<Pacote>(@"SELECT p.Id, MIN(r.Assunto) AS Assunto, MIN(r.DataComunicacao) AS DataComunicacao, MIN(r.DataEnvio) AS DataEnvio
-                    FROM PacoteComunicacoes p JOIN RegistoComunicacao r ON r.IdPacoteComunicacoes = p.Id
-                    WHERE p.SistemaCliente = @sistema AND p.Perfil = @perfil AND p.Arquivado = 0 GROUP BY p.Id ORDER BY MIN(r.Id) DESC", new { sistema, perfil }).ToList();
+            return CarregarPacotesPorPerfil(sistema, perfil, false);
+        }
+
+        /// <summary>The profile's archived packages when arquivados is true, its open ones when false, newest first.</summary>
+        public List<Pacote> CarregarPacotesPorPerfil(string sistema, string perfil, bool arquivados)
+        {
+            using (var db = Abre())
+            {
+                // Packages with no communications drop out of the inner join. Ordering by the
+                // lowest id descending lists packages whose first communications are 12 and 30 as
+                // 30, then 12.
+                return db.Query<Pacote>($@"SELECT {ColunasPacote} FROM PacoteComunicacoes p JOIN RegistoComunicacao r ON r.IdPacoteComunicacoes = p.Id
+                    WHERE p.SistemaCliente = @sistema AND p.Perfil = @perfil AND p.Arquivado = @arquivados GROUP BY p.Id, p.Arquivado ORDER BY MIN(r.Id) DESC", new { sistema, perfil, arquivados }).ToList();
+            }
+        }
+
+        /// <summary>The package with that id, archived or not, or null when there is none.</summary>
+        public Pacote CarregarPacote(string sistema, string idPacote)
+        {
+            using (var db = Abre())
+            {
+                // A package with no communications drops out of the inner join, as it does from
+                // the lists, and reads as null.
+                return db.Query<Pacote>($@"SELECT {ColunasPacote} FROM PacoteComunicacoes p JOIN RegistoComunicacao r ON r.IdPacoteComunicacoes = p.Id
+                    WHERE p.SistemaCliente = @sistema AND p.Id = @idPacote GROUP BY p.Id, p.Arquivado", new { sistema, idPacote }).FirstOrDefault();
             }
         }
 
